The SNMP trap action accepts settings that cannot work. The host field only has to be non-blank, so "server:162" or "udp://server" passes, and the trap OID is not checked at all. White space pasted around either value is kept. Mistakes here probably surface only when a trap never arrives.

Malformed hosts and trap OIDs should be reported in the detail view, with a message saying what is wrong. White space around newly entered values should be dropped. An empty trap OID must stay acceptable, the community must be kept exactly as typed, and loading an existing action must not alter its values.

The view model declares two validation rules today. The one for Host passes as soon as the text is not null, empty or white space, and the one for Port relies on ValidationHelpers.IsValidPort. TrapOid has no rule, and the comment at the top of the source says as much: rules for host and port. The setters for Host and TrapOid hand the incoming value straight to SetProperty2, so whatever is typed or pasted lands in _data unchanged.

That leaves two gaps. A host can be non-blank and still be no host: because the port has its own field, "server:162" is an easy mistake to make, and so is pasting a whole URL. A trap OID can be any text whatsoever. A trap is normally sent without any acknowledgement, so a wrong value probably shows itself only as silence at the receiver, which is a slow way to find a typing error.

Take Host set to "server:162". Under the present rule, IsNullOrWhiteSpace is false, its negation is true, and the field counts as valid. Under the new rule the same text goes to Uri.CheckHostName, which returns Unknown because a colon followed by a port is no part of a host name, and the user is told to enter only a host name or IP address. "server", "192.168.1.10" and "fe80::1" are all recognised forms and keep passing.

For the trap OID, take "1.3.6.1..4". At present it is stored and nothing objects. With the new check it splits into "1", "3", "6", "1", an empty part and "4", and the empty part yields the message about a dot with no number after it. With "1.3.coldStart" the third part does not parse, and the message quotes "coldStart" back, so the user sees which part is at fault.

I prefer the platform's own host check to a pattern of my own. A hand-written expression for names, IPv4 and IPv6 would be long and easy to get subtly wrong. The price is that any placeholder syntax in the host field would now be flagged. The plain label and the HTTP-style error text suggest the field takes a literal host, but whether the server expands anything there still has to be checked.

The blank host keeps its existing message from Resources. Instead of registering a second rule for Host, I let the single rule ask one helper, DescribeHostProblem, which returns either the existing text, the new text or null. I don't know that two rules on one property combine well, and a single rule avoids the question. The same shape serves TrapOid: the predicate is that the description is null, and the message is the description, so verdict and text cannot drift apart.

The OID limits come from SNMP itself. Each number is an unsigned 32-bit value, so I parse with uint.TryParse using NumberStyles.None and the invariant culture, which refuses signs, inner spaces and group separators. An OID has at most 128 numbers, and it needs at least two because the first two are encoded together. That joint encoding is also why the first number must be 0, 1 or 2, and why the second may not exceed 39 when the first is 0 or 1. So "1.40.5" is refused, while "2.40.5" is fine.

The order of the checks matters for the wording. The parts are parsed before they are counted, so "coldStart" alone is reported as not being a number and not as being too short, which is the more useful hint. A single number such as "1" then reaches the length check and gets that message.

Two spellings are deliberately tolerated. One leading dot is common in tool output, so ".1.3.6.1" is checked without the dot, yet the dot stays in the stored value because I have no reason to rewrite it. An empty trap OID also passes, as it does now, since actions without one may already exist and the server may fall back to something of its own. A value of only white space counts as empty for the same reason.

White space around the text is better removed than complained about, since it is invisible and usually comes from the clipboard. The Host and TrapOid setters therefore pass TrimEntry(value) to SetProperty2, and a null stays null. Entering " server " stores "server". Should the trimmed text equal the current value, SetProperty2 probably raises no notification, and the text box may keep showing the spaces until it is next refreshed; the data is clean either way.

Community gets no such treatment. It works like a password: a space in it may be intended, and trimming would break a trap that works today without telling anyone. I record that on the property so the difference between neighbouring setters does not look like an oversight. The message is free text and stays out of this too.

Loading raises the question of whether to tidy stored values. Load assigns the decoded object to _data and then calls ResetChanges, so trimming in between would give the view a value that differs from the stored one while no change is pending. I leave the decoded data alone and say so next to the assignment. A stored host of " server " passes today and will be flagged now, with a message that mentions spaces, and retyping it goes through the trimming setter. How strongly a failed rule holds back saving is decided in the base class and is still to be checked.

The new texts are English constants in the class, whereas the existing ones come from Resources. Adding resource entries belongs with their translations, and moving these constants there later is mechanical. The property names and types do not change, which matters because the designer part of the view casts its ViewModel to this class. The only new import is System.Globalization, for the number parsing and message formatting.

Tests should pin the boundaries: 4294967295 accepted as a part and 4294967296 refused, 128 numbers accepted and 129 refused, "1.39" accepted and "1.40" refused, a trailing dot refused, a leading dot and an empty OID accepted. For the host, a blank value must still give the existing text, while a name with a port or a scheme gives the new one. Setter tests should show that Host and TrapOid are trimmed and Community is not, and a load test should show that a stored value with spaces comes through unchanged.

@@ -1,8 +1,9 @@
 /*
  * Edits the settings of an SNMP trap action: community, host, message, port and trap OID. The
  * values live in one SnmpTrapData object, and each public property reads it and writes to it
- * through SetProperty2. The constructor adds validation rules for host and port and registers each
- * field for change tracking. Load decodes the data from a CentralServer.Action of the matching
+ * through SetProperty2; host and trap OID lose surrounding white space on the way in. The
+ * constructor adds validation rules for host, port and trap OID and registers each field for
+ * change tracking. Load decodes the data from a CentralServer.Action of the matching
  * type. Save lets the base class write first and then encodes the data into the same action.
  */
 namespace Garvanex.Shell.Views.DetailViews.Action
@@ -10,6 +11,7 @@
     #region using directives
 
     using System;
+    using System.Globalization;
     using CentralServer;
     using Garvanex.Data;
     using Garvanex.Infrastructure.Annotations;
@@ -20,7 +22,8 @@
     #endregion
 
     /// <summary>
-    /// View model for sending an SNMP trap.
+    /// View model for sending an SNMP trap. The host and the trap OID are checked for their form,
+    /// so that a value that can never work is reported in the detail view.
     /// </summary>
     public class SnmpTrapActionDetailViewModel : ActionDetailViewModel
     {
@@ -31,6 +34,22 @@
         private SnmpTrapData _data;
 
         /// <summary>
+        /// The first two numbers of an OID are encoded together, so a shorter one cannot be sent.
+        /// </summary>
+        private const int MinTrapOidNumbers = 2;
+
+        /// <summary>
+        /// SNMP allows at most this many numbers in an OID.
+        /// </summary>
+        private const int MaxTrapOidNumbers = 128;
+
+        private const string HostFormError = "Enter only a host name or IP address, without spaces, protocol or port.";
+        private const string TrapOidEmptyPartError = "The trap OID has a dot with no number after it.";
+        private const string TrapOidPartErrorFormat = "The trap OID part \"{0}\" is not a whole number from 0 to 4294967295.";
+        private const string TrapOidLengthErrorFormat = "The trap OID must have between {0} and {1} numbers.";
+        private const string TrapOidRootError = "The trap OID must start with 0, 1 or 2, and after 0 or 1 the second number must not exceed 39.";
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="SnmpTrapActionDetailViewModel"/> class.
         /// </summary>
         public SnmpTrapActionDetailViewModel() : 
@@ -40,9 +59,12 @@
             // called.
             _data = new SnmpTrapData();
 
-            // A null, empty or whitespace-only host fails this rule.
-            AddValidationRule(() => Host, () => this, x => !String.IsNullOrWhiteSpace(x.Host), x => Resources.SendHttpRequestActionDetailViewModel_HostField_Error);
+            // A blank host fails this rule, and so does text that is neither a host name nor an
+            // IP address.
+            AddValidationRule(() => Host, () => this, x => DescribeHostProblem(x.Host) == null, x => DescribeHostProblem(x.Host));
             AddValidationRule(() => Port, () => this, x => ValidationHelpers.IsValidPort(x.Port), x => Resources.SendHttpRequestActionDetailViewModel_PortField_Error);
+            // The trap OID may be left empty, but anything entered must be a numeric OID.
+            AddValidationRule(() => TrapOid, () => this, x => DescribeTrapOidProblem(x.TrapOid) == null, x => DescribeTrapOidProblem(x.TrapOid));
 
             // Each lambda reads the _data field each time it runs, so after Load swaps in a
             // decoded object, tracking follows the new instance.
@@ -55,7 +77,8 @@
         }
 
         /// <summary>
-        /// Gets or sets the Community data field.
+        /// Gets or sets the Community data field. It is kept exactly as entered, because white
+        /// space can be a deliberate part of a community.
         /// </summary>
         public string Community
         {
@@ -65,13 +88,13 @@
         }
 
         /// <summary>
-        /// Gets or sets the Host data field.
+        /// Gets or sets the Host data field. White space around a new value is dropped.
         /// </summary>
         public string Host
         {
             get { return _data.Host; }
             [UsedImplicitly]
-            set { SetProperty2(() => _data.Host, x => _data.Host = x, value, "Host"); }
+            set { SetProperty2(() => _data.Host, x => _data.Host = x, TrimEntry(value), "Host"); }
         }
 
         /// <summary>
@@ -95,13 +118,13 @@
         }
 
         /// <summary>
-        /// Gets or sets the TrapOid data field.
+        /// Gets or sets the TrapOid data field. White space around a new value is dropped.
         /// </summary>
         public string TrapOid
         {
             get { return _data.TrapOid; }
             [UsedImplicitly]
-            set { SetProperty2(() => _data.TrapOid, x => _data.TrapOid = x, value, "TrapOid"); }
+            set { SetProperty2(() => _data.TrapOid, x => _data.TrapOid = x, TrimEntry(value), "TrapOid"); }
         }
 
         /// <inheritdoc />
@@ -117,7 +140,8 @@
 
             base.Load(resource, response);
             // A new action whose type is not SNMP trap gets default, empty trap data instead of
-            // being decoded.
+            // being decoded. Decoded values are not trimmed here, since that would alter the action
+            // without a change being tracked; the validation rules report them instead.
             _data = a.ActionType == _actionType ? ParameterHelper.DecodeAsSnmpTrapData(a) : new SnmpTrapData();
             // This runs after _data is swapped, so the reset sees the loaded values rather than
             // the previous ones.
@@ -146,5 +170,62 @@
             // the port, in that order.
             return string.Format(Resources.SnmpTrapActionDetailViewModel_GenerateTitle_Format, tName, aName, this.Host, this.Port);
         }
+
+        /// <summary>
+        /// Drops the white space around an entered value; null stays null.
+        /// </summary>
+        private static string TrimEntry(string value)
+        {
+            return value == null ? null : value.Trim();
+        }
+
+        /// <summary>
+        /// Returns the message for a host that cannot be used, or null if the host is fine.
+        /// </summary>
+        private static string DescribeHostProblem(string host)
+        {
+            if (String.IsNullOrWhiteSpace(host))
+            {
+                return Resources.SendHttpRequestActionDetailViewModel_HostField_Error;
+            }
+
+            return Uri.CheckHostName(host) == UriHostNameType.Unknown ? HostFormError : null;
+        }
+
+        /// <summary>
+        /// Returns the message for a malformed trap OID, or null if the OID is empty or fine.
+        /// </summary>
+        private static string DescribeTrapOidProblem(string trapOid)
+        {
+            if (String.IsNullOrWhiteSpace(trapOid))
+            {
+                return null;
+            }
+
+            // Many tools write an OID with one leading dot, which carries no meaning.
+            string[] parts = (trapOid[0] == '.' ? trapOid.Substring(1) : trapOid).Split('.');
+            uint[] numbers = new uint[parts.Length];
+            for (int i = 0; i < parts.Length; i++)
+            {
+                if (parts[i].Length == 0)
+                {
+                    return TrapOidEmptyPartError;
+                }
+
+                // NumberStyles.None refuses signs, spaces and group separators.
+                if (!uint.TryParse(parts[i], NumberStyles.None, CultureInfo.InvariantCulture, out numbers[i]))
+                {
+                    return string.Format(CultureInfo.CurrentCulture, TrapOidPartErrorFormat, parts[i]);
+                }
+            }
+
+            if (numbers.Length < MinTrapOidNumbers || numbers.Length > MaxTrapOidNumbers)
+            {
+                return string.Format(CultureInfo.CurrentCulture, TrapOidLengthErrorFormat, MinTrapOidNumbers, MaxTrapOidNumbers);
+            }
+
+            bool validRoot = numbers[0] == 2 || (numbers[0] < 2 && numbers[1] <= 39);
+            return validRoot ? null : TrapOidRootError;
+        }
     }
 }
